The room manager builds its room set only once, the first time anything asks for a room after a load, and never looks at the gameplay settings again until the next load. A room type that an add-on registers after that first query gets no room at all. Lookups for it return null, and callers that dereference the result straight away then fail. A type taken out of the settings also stays reachable. The manager should stay in step with the settings for the whole session, and saved progress should be kept either way.

The manager keeps a private dictionary from room type to room and fills it lazily in the `Rooms` getter. The guard is `rooms.Count == 0`. When the dictionary is empty it walks `Settings.Data.rooms`. For each entry it finds the matching `RoomData` in the save, or creates one from `startExpandLevel` and appends it to `data.Rooms`, and then asks `RoomFactory.Create` for the room. Once a single room exists the guard is false, and the dictionary is returned as it stands until `OnDataChanged` clears it on the next load.

The comment on the getter says why it is lazy. It is built on first use so that add-ons have registered their room types by then. That only holds if every add-on registers before anything queries a room, and nothing enforces it. Logic facades, notifications and tutorial sequences all go through `Get`, `Get<T>` and `GetRoomNameOfType`. Any one of them can run early. From then on the set of rooms is frozen at whatever the settings held at that moment.

Take settings holding FitnessRoom and SportClub when the first `Get(RoomType.FitnessRoom)` runs, and JuiceCafe registered by an add-on afterwards. Today the first call builds two rooms. Every later call sees a count of 2, skips the build, and `Get(RoomType.JuiceCafe)` returns null. `Get<JuiceCafeRoom>()` returns null too. The notifications logic reads `RoomManager.Get<JuiceCafeRoom>().Skippable` without a check, so it throws. The opposite case is quieter. A type whose setup has gone from the settings keeps its cached room, so `Get` still hands out a room the class summary says should not exist.

The fix belongs in the getter, because the getter is the single place that decides which rooms exist. I want every access to reconcile the cache with the current settings. Any setup without a room gets one, built exactly as today over its saved or fresh progress. Any cached room whose type no longer appears in the settings is dropped. With the same example, the first call still builds FitnessRoom and SportClub. After JuiceCafe is registered, the next call of any kind finds no room for it and builds it. If the save already holds a JuiceCafe entry, that entry is reused; otherwise a new `RoomData` at `startExpandLevel` is appended. `Get<JuiceCafeRoom>()` then returns the room.

I considered two narrower fixes that the code itself hints at. One is to compare the number of cached rooms with the number of setups and rebuild only on a mismatch. That misses a swap of one type for another at the same count, and the type of the settings collection is not pinned down here, so I would rather not rely on a count property. The other is to throw the cache away whenever anything changes. That would call `RoomFactory.Create` again for rooms that already exist and hand callers new room objects, even though tutorials and other logic probably hold on to the old ones. Building only the rooms that are missing keeps existing instances stable. That matters for anything that cached a room from an earlier `Get`.

Cost is the main worry, since `Rooms` sits behind every lookup. The reconcile loop does one pass over a short settings list with a dictionary lookup per entry. It keeps a reusable `HashSet<RoomType>` of the types seen, so it allocates nothing in the common case. The save lookup and its lambda only run when a room really has to be built. The removal pass, with its `Where(...).ToList()`, only runs when the cache holds more rooms than there are configured types, and that is exactly when something needs dropping. Taking a snapshot of the keys before removing avoids changing the dictionary while enumerating it.

On removal I leave the `RoomData` in `data.Rooms`. The save format does not change, and if the type comes back later, its progress is found again by the same `FirstOrDefault` lookup. Nothing here schedules a save when new progress is created, which matches today's behaviour. The entry lives in the data model and goes out with the next save that something else triggers. If it is lost, it is recreated the same way.

One edge case changes slightly. If the settings list the same room type twice, today the later entry wins, because `rooms[setup.roomType]` is assigned once per entry and the factory runs twice. With the `ContainsKey` skip, the first entry wins and the factory runs once. Both entries share the same saved `RoomData` either way, and duplicate setups are a configuration mistake, so I accept this.

`OnDataChanged` still clears the dictionary, and it has to. A new load replaces `data`, so every room must be rebuilt over the new progress objects rather than reconciled. I'll note that on the method. The getter's comment describes a one-time build on first use, which is no longer true, so I'll rewrite it and extend the class summary to describe the continuous sync. The public surface stays as it is: `Get`, `Get<T>`, `GetRoomNameOfType`, `TryTransitTo` and `OnRoomUnlockComplete`. Existing callers compile unchanged and get the same rooms whenever the settings have not changed since the first query.

A test should pin down several things. Registering a room type after the first `Get` makes `Get` and `Get<T>` return a room for it on the next call. Rooms that already existed keep the same instance across that call. Saved progress for the late type is reused rather than replaced. Removing a type from the settings makes `Get` return null while its `RoomData` stays in the save model. A load through `OnDataChanged` still rebuilds everything over the new data. A further case with unchanged settings should check that repeated calls never invoke the factory again.

@@ -19,7 +19,9 @@
 
 	/// <summary>
 	/// Holds the club's rooms: one per entry of the gameplay settings, built by the room factory
-	/// over its saved progress (new progress for rooms the save does not know).
+	/// over its saved progress (new progress for rooms the save does not know). The set follows the
+	/// settings for the whole session, so room types registered or removed after the first query
+	/// are picked up on the next one.
 	/// </summary>
 	public class RoomManager : PersistentLogic<RoomsSaveModel>, IRoomManager
 	{
@@ -31,34 +33,56 @@
 
 		private readonly Dictionary<RoomType, Room> rooms = new Dictionary<RoomType, Room>();
 
+		/// <summary>
+		/// Room types found in the settings during the last sync; reused to avoid allocating on every lookup.
+		/// </summary>
+		private readonly HashSet<RoomType> configuredTypes = new HashSet<RoomType>();
+
 		public event Action<RoomType> OnRoomUnlockComplete = type => { };
 
 		/// <summary>
-		/// Built on first use after each load, so add-ons have registered their room types by then.
+		/// Kept in step with the settings on every use: rooms whose type was registered after the last
+		/// query (e.g. by an add-on) are built then, and rooms whose type left the settings are dropped.
+		/// Saved progress stays in the save either way, so a returning type gets its progress back.
 		/// </summary>
 		private Dictionary<RoomType, Room> Rooms
 		{
 			get
 			{
-				if (rooms.Count == 0)
-				{
-					foreach (var setup in Settings.Data.rooms)
-					{
-						var roomData = data.Rooms.FirstOrDefault(r => r.roomType == setup.roomType);
-						if (roomData == null)
-						{
-							roomData = new RoomData { roomType = setup.roomType, expandLevel = setup.startExpandLevel };
-							data.Rooms.Add(roomData);
-						}
-
-						rooms[setup.roomType] = RoomFactory.Create(setup, roomData);
-					}
-				}
-
+				SyncWithSettings();
 				return rooms;
 			}
 		}
 
+		private void SyncWithSettings()
+		{
+			configuredTypes.Clear();
+			foreach (var setup in Settings.Data.rooms)
+			{
+				configuredTypes.Add(setup.roomType);
+				if (rooms.ContainsKey(setup.roomType))
+					continue;
+
+				var roomData = data.Rooms.FirstOrDefault(r => r.roomType == setup.roomType);
+				if (roomData == null)
+				{
+					roomData = new RoomData { roomType = setup.roomType, expandLevel = setup.startExpandLevel };
+					data.Rooms.Add(roomData);
+				}
+
+				rooms[setup.roomType] = RoomFactory.Create(setup, roomData);
+			}
+
+			if (rooms.Count > configuredTypes.Count)
+			{
+				foreach (var type in rooms.Keys.Where(t => !configuredTypes.Contains(t)).ToList())
+					rooms.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Progress was replaced by a load: every room is rebuilt over the new data on next use.
+		/// </summary>
 		protected override void OnDataChanged()
 		{
 			rooms.Clear();
